The credential list always leaves template credentials out. An administrator who wants to review or maintain templates has no way to open a list of them, and can only reach one by opening a view for that single credential.

Let the list's run parameters choose what it holds: "Templates" for only the template credentials and "All" for templates and ordinary credentials together, in any letter case. With any other text, or none, the list must stay as it is today. A view opened for one particular credential must still show just that credential, whatever the run parameters say.

When the list is not opened for one named credential, GetEntities takes everything from GetAllListItems and keeps only the rows where IsTemplate is false. That condition is fixed. The constructor does receive a viewRunParameters text, but it only hands it to the base class, and nothing in the choice of rows looks at it. So the service already returns templates to this presenter, and the presenter throws them away every time.

The one way to see a template here is the master-details branch. With parameters of type Data it looks up a single credential by Id and returns it without asking whether it is a template. That helps somebody who already knows which template they want, but not somebody who wants to browse them.

The run-parameter text is the natural place for the choice. It already reaches this constructor, and the presenter that builds this list for the master-details view passes its own run parameters along, so both routes can carry the choice without a new constructor argument. A checkbox in the window would need a new member on the view interface and work in the form itself, which is much more than this need calls for. A settable property would be awkward too, because whoever opens the list would have to set it before the first fill.

I want two words rather than one. "Templates" suits maintenance of templates alone, and "All" suits comparing a template with the credentials beside it. I make both public constants, so code that opens the list does not have to repeat the literal text. Comparison ignores case with an ordinal rule, because such text may well be typed by hand and should not depend on the machine's culture. string.Equals also accepts a null text, which simply matches neither word.

Take three credentials: 3 and 15 are ordinary and 7 is a template. Under the present lines a null text gives 3 and 15, and so does "Templates", because the text is ignored. Under the new lines null still gives 3 and 15, "templates" gives only 7, and "All" gives 3, 7 and 15. A text such as "15" matches neither word, so it keeps giving 3 and 15. I prefer that to an exception for unknown text, since existing callers may pass something this list has never interpreted.

The order of the checks matters. The Data branch stays first, so a view opened for credential 15 with the text "Templates" still shows 15, although it is not a template. Naming one credential is more specific than choosing a kind, and an empty list there would be baffling. If the named credential no longer exists, the result is still an empty list, not a fallback to whichever kind the text asks for. The comments that speak of the full list have to follow, since what comes after that branch now depends on the text.

Two things still have to be checked outside this class. The base class also receives the text, and I assume it attaches no meaning of its own to these two words. I also keep the text in a field that is assigned after the base constructor has run. That is fine as long as the first fill happens when the view is shown, which is probably the case; a fill during construction would find the field null and give the ordinary list.

A test should pin down the row set for null, for "Templates" in mixed case, for "All" and for an unrelated text, using a service that returns both kinds of credential. One more case should combine Data parameters with "Templates" and expect the single named credential. A store without any templates is worth a case as well: "Templates" must then give an empty list rather than slide back to the ordinary credentials.

@@ -1,6 +1,7 @@
 /*
- * Fills the credential list either with every non-template credential or, when opened with data
- * master-details parameters, with just the credential those parameters name. After each fill,
+ * Fills the credential list with just the one credential that data master-details parameters name
+ * or, without such parameters, with the credentials the run parameters choose: every non-template
+ * credential by default, only the templates for "Templates", both kinds for "All". After each fill,
  * OnSelectedRowChanged runs so the access preview button matches the focused row. The preview
  * command opens an AccessPreviewViewPresenter document for that row. The add and edit dialogs get
  * no run parameters.
@@ -19,14 +20,26 @@
 {
     /// <summary>
     /// The access credentials' list (or the one credential a master-details view was opened for): add, edit,
-    /// delete, and the access preview of the focused credential.
+    /// delete, and the access preview of the focused credential. The run parameters can ask for the template
+    /// credentials, see <see cref="TemplatesRunParameter"/> and <see cref="AllRunParameter"/>.
     /// </summary>
     [ViewPresenter]
     public class AccessCredentialListViewPresenter : EntityListViewPresenter<IAccessCredentialListView, AccessCredential>, IAccessCredentialListViewEvents
     {
+        /// <summary>Run parameters text that lists only the template credentials. Letter case is ignored.</summary>
+        public const string TemplatesRunParameter = "Templates";
+
+        /// <summary>Run parameters text that lists template and ordinary credentials together. Letter case is ignored.</summary>
+        public const string AllRunParameter = "All";
+
+        // The run parameters as given. Any text other than the two above, or null, means the
+        // ordinary list without templates.
+        private readonly string _listScope;
+
         public AccessCredentialListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
+            _listScope = viewRunParameters;
         }
 
         public override short SystemObjectCode => AccessCredential.SystemObjectCode;
@@ -36,7 +49,8 @@
         protected override IEnumerable<AccessCredential> GetEntities()
         {
             var parameters = MasterDetailsViewParameters;
-            // Other parameter types, or no parameters, fall through to the full list. For example,
+            // Other parameter types, or no parameters, fall through to the list that the run
+            // parameters choose. Data parameters win over the run parameters. For example,
             // Data parameters with Id 15 show only credential 15, or an empty list if it no longer
             // exists.
             if (parameters != null && parameters.ParametersType == MasterDetailsViewParametersType.Data)
@@ -44,9 +58,21 @@
                 var credential = Credentials.GetListItemById(parameters.Id);
                 return credential == null ? new List<AccessCredential>() : new List<AccessCredential> { credential };
             }
-            // Template credentials are left out of the full list.
-            return Credentials.GetAllListItems().Where(c => !c.IsTemplate).ToList();
+            var credentials = Credentials.GetAllListItems();
+            if (IsListScope(AllRunParameter))
+            {
+                return credentials.ToList();
+            }
+            if (IsListScope(TemplatesRunParameter))
+            {
+                return credentials.Where(c => c.IsTemplate).ToList();
+            }
+            // Template credentials are left out unless the run parameters ask for them.
+            return credentials.Where(c => !c.IsTemplate).ToList();
         }
+
+        private bool IsListScope(string runParameter) =>
+            string.Equals(_listScope, runParameter, System.StringComparison.OrdinalIgnoreCase);
 
         protected override AccessCredential GetEntity(int id) => Credentials.GetListItemById(id);
 
